The report filter summary breaks up selections that really run on. A Friday-to-Monday pick reads as "Mon, Fri–Sun", because day ranges stop at Sunday. Time bands are echoed exactly as picked, so touching, overlapping or duplicate bands each take space on the line.

Three or more days in a row should read as one range even across the week's end. Time bands should appear in start order, joined where they meet or overlap, including past midnight. Bands that together cover the whole day should give no text, as all seven days do. A selection containing a band with equal ends should stay as picked.

The summary exists to say in a few characters what a filter selects, and the Days comment already promises that a run of three or more days collapses to its first and last. That promise holds only inside a Monday-to-Sunday scan. The loop starts at index 0 of MondayFirst and goes to its end, so a run that passes from Sunday into Monday is met as two separate pieces, one at each end of the array. A weekend stretching into Monday is an ordinary thing to pick, and it is the one that reads worst.

Times does no collapsing at all. It drops bands with a missing end, formats the rest and joins them with commas in whatever order they arrive. With 12:00–15:00 followed by 09:00–12:00 it gives "12:00–15:00, 09:00–12:00", although the selection is simply nine to three. A band picked twice is printed twice. The reader has to do the joining that the summary is there to do.

For days, I count the selected days leading from Monday and those trailing back from Sunday. If both counts are above zero and together reach three, the two pieces are one range over the week's end: the loop then covers only the days between them, and the joined range is added last. Starting the whole scan on some other day would also find the run, but it would reorder selections that have no such run. Here a selection without a qualifying wrap goes through the loop with the same bounds as now.

Take Friday, Saturday, Sunday and Monday. Today the scan yields "Mon" and then "Fri–Sun", so the text is "Mon, Fri–Sun". With the counts, lead is 1 and tail is 3, the loop looks only at Tuesday to Thursday and finds nothing, and the result is "Fri–Mon". Sunday and Monday alone add up to two, which is below the documented threshold, so they stay "Mon, Sun". The counting loops need no bound of their own: seven or more entries return null just before them, so at least one day is unselected and stops each count.

For times, sorting by start and folding each band into the previous one when it begins at or before that one's end handles touching, overlapping and repeated bands in a single pass. A band whose end is earlier than its start is taken to run past midnight, so its end is moved on by a day for the comparison. After the pass the last band may reach into the first ones of the next day, and those are absorbed in turn. The hh format prints only the hours component of a TimeSpan, so an end of 26:00 comes out as 02:00 with no extra conversion. The bands 00:00–02:00 and 22:00–00:00 therefore become "22:00–02:00", where today they are listed as two.

Two cases need a decision. If the joined bands span a full day, the text would be something like "06:00–06:00", which tells nobody anything. Days returns null when every day is selected, so I follow that and return null. This also applies to a single band from 00:00 to 24:00, which today prints "00:00–00:00". The other case is a band whose start equals its end. It could mean an instant or the whole day, and nothing in this method settles which, so a selection containing one is listed exactly as picked instead of risking a merge that hides it.

Joining is only faithful if the report treats several bands as a union and reads an end before the start as the next morning. That is probably so, but it should be checked against the query side. A lone overnight band prints the same text either way. I also leave a gap of a minute alone: 18:00–23:59 and 00:00–02:00 do not meet, and calling them continuous would be a guess.

The signatures stay as they are, and both methods already return a nullable string, so a null for full-day coverage is a value callers must already allow for. ReportRunBar takes a list of Chip, and that record is untouched. The class comment says the module adds only separators and wording, which is no longer true for days and bands, so it has to change along with the comments on the two methods.

Tests should pin the Friday-to-Monday range, a wrap beside a separate day such as Wednesday with Saturday to Monday giving "Wed, Sat–Mon", and the two-day Sunday and Monday case. For times they should cover unsorted touching bands, a band inside another, two short morning bands swallowed by one overnight band, full coverage giving null, and an equal-ended band leaving the picked order intact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Short text echoes of an applied report filter selection. Callers supply each axis's
-/// display names in picker order; this module adds only separators and wording.
+/// display names in picker order, to which this module adds only separators and wording;
+/// days and time bands are put in order and joined where they run on.
 /// </summary>
 public static class ReportFilterSummary
 {
@@ -30,14 +31,21 @@
     public static string? ClockinType(bool clockInOut, bool breaks) =>
         clockInOut == breaks ? null : clockInOut ? "Clock In/Out only" : "Breaks only";
 
-    /// <summary>Days: a contiguous Mon→Sun run of ≥ 3 days collapses to its first–last
-    /// range ("Mon–Thu"); other days are listed. No days or all 7 days = null.</summary>
+    /// <summary>Days: a contiguous run of ≥ 3 days collapses to its first–last range
+    /// ("Mon–Thu"), also over the week's end ("Fri–Mon", placed last); other days are
+    /// listed from Monday. No days or all 7 days = null.</summary>
     public static string? Days(IReadOnlyCollection<DayOfWeek> days)
     {
         // Seven or more days means every day, which is shown the same as no day filter.
         if (days.Count == 0 || days.Count >= 7) return null;
         var parts = new List<string>();
-        for (int i = 0; i < MondayFirst.Length;)
+        // At least one day is unselected here, so both counts stop before running out.
+        int lead = 0, tail = 0;
+        while (days.Contains(MondayFirst[lead])) lead++;
+        while (days.Contains(MondayFirst[^(tail + 1)])) tail++;
+        // The runs at either end of the week are one range if together they are long enough.
+        bool wraps = lead > 0 && tail > 0 && lead + tail >= 3;
+        for (int i = wraps ? lead : 0; i < MondayFirst.Length - (wraps ? tail : 0);)
         {
             if (!days.Contains(MondayFirst[i])) { i++; continue; }
             int j = i;
@@ -48,6 +56,7 @@
             // Scanning resumes after the run, so no day is listed twice.
             i = j + 1;
         }
+        if (wraps) parts.Add(Short(MondayFirst[^tail]) + "–" + Short(MondayFirst[lead - 1]));
         return string.Join(", ", parts);
     }
 
@@ -56,20 +65,49 @@
     /// </summary>
     private static string Short(DayOfWeek d) => d.ToString()[..3];
 
-    /// <summary>Times of day: "HH:mm–HH:mm" time bands.</summary>
+    /// <summary>Times of day: "HH:mm–HH:mm" time bands in start order, joined where they
+    /// touch or overlap. No bands or the whole day = null.</summary>
     public static string? Times(IEnumerable<(TimeSpan? From, TimeSpan? To)> ranges)
     {
         // Bands missing either end are skipped; if none remain, the result is null.
-        var parts = ranges.Where(r => r.From is not null && r.To is not null)
-            .Select(r => $"{r.From!.Value:hh\\:mm}–{r.To!.Value:hh\\:mm}").ToList();
-        return parts.Count == 0 ? null : string.Join(", ", parts);
+        var bands = ranges.Where(r => r.From is not null && r.To is not null)
+            .Select(r => (From: r.From!.Value, To: r.To!.Value)).ToList();
+        // Equal ends may mean an instant or a whole day; such a selection is listed as picked.
+        if (bands.All(b => b.From != b.To)) bands = Merge(bands);
+        if (bands.Count == 0 || bands.Any(b => b.To - b.From >= OneDay)) return null;
+        return string.Join(", ", bands.Select(b => $"{b.From:hh\\:mm}–{b.To:hh\\:mm}"));
     }
+
+    /// <summary>Sorts bands by start and joins those that meet. A band running past midnight
+    /// gets an end beyond 24 hours, which the "hh" format shows as the next day's time.</summary>
+    private static List<(TimeSpan From, TimeSpan To)> Merge(List<(TimeSpan From, TimeSpan To)> bands)
+    {
+        var merged = new List<(TimeSpan From, TimeSpan To)>();
+        foreach (var (from, to) in bands.OrderBy(b => b.From))
+        {
+            var end = to < from ? to + OneDay : to;
+            if (merged.Count > 0 && from <= merged[^1].To)
+                merged[^1] = (merged[^1].From, Later(merged[^1].To, end));
+            else merged.Add((from, end));
+        }
+        // The last band may reach over midnight into the first ones.
+        while (merged.Count > 1 && merged[^1].To >= merged[0].From + OneDay)
+        {
+            merged[^1] = (merged[^1].From, Later(merged[^1].To, merged[0].To + OneDay));
+            merged.RemoveAt(0);
+        }
+        return merged;
+    }
+
+    private static TimeSpan Later(TimeSpan a, TimeSpan b) => a > b ? a : b;
 
     /// <summary>The summary's single line: the chips' texts in the caller's order, joined " · ".
     /// Empty when there are no chips.</summary>
     public static string Line(IEnumerable<Chip> chips)
         => string.Join(" · ", chips.Select(c => c.Text));
 
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     private static readonly DayOfWeek[] MondayFirst =
         { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
           DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
